When ticket creation is answered with an HTTP error status, the caller is never told so. An error page comes back as a JSON parsing complaint, and an error body without a message may give no explanation at all. The returned ticket's message should state the HTTP status in those cases. A message supplied by the service must still come through unchanged, as must replies with a success status.

CreateWorkflowTicketV2 posts the request, reads the body as a string and deserializes it whatever the status is. That works when the service answers with a ticket-shaped JSON body, even on a refusal. It works badly when the error comes from something that does not speak that format: a proxy's HTML page or an empty body makes the deserializer throw, and the catch block copies the exception text into ret.message. The person reading it sees a remark about JSON syntax, while the useful fact, the status code, is dropped.

The obvious shortcut is EnsureSuccessStatusCode right after the POST, as GetToken does. I don't want that here, because it would discard a ticket-shaped error body along with the service's own explanation, which callers receive today. So the body still gets its chance first on an error status, and the status text only fills the gap. When no ticket can be read, I throw an HttpRequestException carrying that text and let the existing catch turn it into the unsuccessful result with ticket_id "-1". That keeps one place that shapes failures, and callers still get a returned object, not an exception.

Take a 502 whose body starts with an html tag. Under the present lines the deserializer fails on the first character and the message is its complaint about "<". Under the new lines the message is "Ticket creation failed with HTTP status 502 (BadGateway)." and ticket_id is still "-1". Now take a 400 with {"success":false,"message":"Unknown account"}: both versions return the deserialized object with "Unknown account" in it, because a message that is already present is left alone.

There are two quieter cases. A 500 with valid JSON of another shape, say {"error":"x"}, deserializes today into a ticket whose message nobody has set; it now gets the status text, and I leave its other fields as they were read, so ticket_id is not forced to "-1" there. A body that is the literal null currently makes the method return null even on an error status; with an error status it now takes the same route as an unreadable body. For success statuses nothing moves: the same Deserialize call runs, and malformed JSON on a 200 still reports the parser's message, which is the accurate description in that case. I catch only JsonException around the error body, so anything unexpected still reaches the outer handler with its own text.

Tests should use a stubbed message handler and pin down the HTML 502, an empty 500, the 400 with its own message, the 500 with foreign JSON, and a null body on an error status. A 200 with malformed JSON belongs there too, to show that the status text does not leak into it. The comment saying the status is not checked stops being true and has to change, and the one in the catch block should mention the new route. Callers that compare the old parser text would notice the difference, but that is probably nobody, since the wording belongs to the JSON library.

@@ -75,14 +75,19 @@
         {
             var response = await _httpClient.PostAsJsonAsync($"{_httpClient.BaseAddress}/createworkflowticketv2", ticketRequest);
             var data = await response.Content.ReadAsStringAsync();
-            // Deserialized with the serializer's default, case-sensitive options and without
-            // checking the response status code.
+            if (!response.IsSuccessStatusCode)
+            {
+                return ReadRejectedTicket(response, data);
+            }
+
+            // Deserialized with the serializer's default, case-sensitive options.
             return System.Text.Json.JsonSerializer.Deserialize<GentechWorkflowCreateTicketV2DTO>(data);
         }
         catch (Exception e)
         {
-            // Any failure, including network errors or malformed JSON, comes back as an
-            // unsuccessful DTO with ticket_id "-1" and the exception message.
+            // Any failure, including network errors, malformed JSON or an error status without a
+            // ticket in the body, comes back as an unsuccessful DTO with ticket_id "-1" and the
+            // exception message.
             var ret =  new GentechWorkflowCreateTicketV2DTO();
             ret.success = false;
             ret.message = e.Message;
@@ -112,6 +117,34 @@
     {
        // Only builds a URL; no request is made here.
        return $"{_httpClient.BaseAddress}/addworkflowattachmentsv2";
+    }
+
+    /// <summary>
+    /// Reads the reply to a ticket request that was answered with an error status. A message from
+    /// the service is kept; otherwise the message states the HTTP status. Throws when the body
+    /// holds no ticket.
+    /// </summary>
+    private static GentechWorkflowCreateTicketV2DTO ReadRejectedTicket(HttpResponseMessage response, string data)
+    {
+        var statusMessage = $"Ticket creation failed with HTTP status {(int)response.StatusCode} ({response.StatusCode}).";
+        try
+        {
+            var ticket = System.Text.Json.JsonSerializer.Deserialize<GentechWorkflowCreateTicketV2DTO>(data);
+            if (ticket != null)
+            {
+                if (string.IsNullOrWhiteSpace(ticket.message))
+                {
+                    ticket.message = statusMessage;
+                }
+                return ticket;
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Not a ticket, e.g. an HTML error page or an empty body; the status says more.
+        }
+
+        throw new HttpRequestException(statusMessage);
     }
 
     private async Task<string> GetToken(int documentId, bool download)
